The category search in the shooting almanac treats whatever is typed as one phrase tested against an entry's whole search text. Each entry has a type and a source, composed into one line of text, yet a player cannot ask for only the entries of one type or from one source. Let the search box accept words such as `type:shooter` and `source:wave`, alone, together or beside ordinary text, matching the type and source wording the entry line uses. All conditions must hold. Queries without these words must give the results they give today.

FilterCategoryEntries trims and lowercases the query, then asks one question per entry: does the text from CategoryEntrySearchText contain the whole normalized string? That suits a name, but it gives no way to say which part of an entry a word refers to. The two facts a player would most likely narrow by, type and source, are composed in EntryMeta, and the filter never consults them separately.

Take an entry with Type "Shooter" and Source "Wave", and the query "source:wave". Today the normalized string is "source:wave" and the entry stays visible only if its search text holds those exact characters, colon included, which is probably never the case. So the list most likely goes empty. With the new lines the word is recognised, sourceTerms holds "wave", the remaining phrase is empty, and "Wave" lowercased contains "wave", so the entry is shown, while one whose source is "Shop" is hidden.

A mixed query works the same way. " Pea type:shooter " normalizes to "pea type:shooter". At present that entire string has to occur in the search text. Afterwards typeTerms holds "shooter" and the phrase is "pea", so an entry must contain "pea" in its search text and "shooter" in its type wording. The position of the prefixed word does not matter, because it is lifted out before the rest is joined again.

I could instead split every query into independent words, but that would alter plain searches: "fire pea" is one contiguous phrase now and would begin matching entries where the two words stand apart. Nothing about narrowing by type or source calls for that. When no prefixed word is found, TakeFieldTerms therefore returns the normalized string itself, inner spacing included, and the old substring test runs on the same value as before. Only a query containing a word that begins with `type:` or `source:` is read differently, and such a word no longer counts as literal text.

The wording to match should be the wording EntryMeta produces, not the raw fields. EntryMeta falls back to the category's enum name when Type is blank and to ShootingAlmanacDefaults.GenericSource when Source is blank, and it passes the type through Localize. If the filter read entry.Type directly, an entry with a blank type would never answer to the type its line states. I move the two fallbacks into EntryTypeText and EntrySourceText and let both EntryMeta and the filter use them, so they cannot drift apart. The composed string keeps its form, which matters because an existing test expects "name of 3  /  Generic" from it.

One consequence is that `type:` follows the localized name. If the internal key is "Shooter" but the language in use gives another word, the player types that other word. I think that is right, since it is the wording the line carries, and accepting the untranslated key as well would make entries appear for a reason the player has no way to understand. Localize belongs to another part of the class, so I rely only on it returning a string for the type, as EntryMeta already does.

Half-typed input needs care, because the filter may well run while the player is still typing. A bare "source:" yields an empty term, and every string contains the empty string, so it restricts nothing and the list does not blink to empty. Because the term is still recorded, the word is also kept out of the phrase. A repeated prefix means both terms must hold, which is also how a source of two words can be reached: "source:boss source:wave" matches "Boss Wave".

The index pairing between views and models deserves attention too. With an empty query the current condition short-circuits and never touches _categoryEntryModels. I keep that by testing the count of each term list before indexing the models or building any field text. A null or blank query, which a test already passes, still shows every view without reading a model. Entry text is lowercased inside ContainsAll, matching the lowercasing already applied to the query.

The prefixes themselves are fixed lowercase constants. The query is lowercased before it is split, so "Type:Shooter" works as well, and an ordinal StartsWith is enough. I leave them untranslated: they are a small piece of syntax, and translating them would need new localization keys. Whether the search box should hint at them is a separate question for the menu's texts.

Tests should pin a `source:` word showing one entry and hiding another, an entry with a blank Source answering to the generic wording, a prefixed word combined with a phrase in either order, and a bare prefix leaving everything visible. One more should check that a plain multi-word query still matches only as a contiguous phrase, since that is the behaviour most easily lost if someone later simplifies the splitting.

@@ -3,7 +3,8 @@
  * catalog source, loads menu settings, registers known plant entries, applies category visibility
  * and re-shows whichever section was open. The _shootingBuilt and _albumBuilt flags are cleared on
  * each refresh, so those views are rebuilt from the new catalog rather than reused. The search
- * filters only toggle views that already exist, pairing each view with its model by index. The
+ * filters only toggle views that already exist, pairing each view with its model by index; the
+ * category search also takes "type:" and "source:" words that narrow by those two fields. The
  * static helpers fill child text, empty generated content, tag generated objects and reset scroll
  * positions.
  */
@@ -21,6 +22,11 @@
 {
     public partial class AlmanacShootingMenu : BaseMenu
     {
+        // Lowercase, because the query is lowercased before its words are compared with them.
+        private const string TypeTermPrefix = "type:";
+
+        private const string SourceTermPrefix = "source:";
+
         /// <summary>
         /// Reads the same backing value as SelectedPlant, so the Root and Arsenal sections restore
         /// the same plant after a refresh.
@@ -114,14 +120,20 @@
         public void FilterCategoryEntries(string query)
         {
             // A null or blank query becomes empty and shows every entry; for example " Pea "
-            // becomes "pea" before the substring test.
+            // becomes "pea" before the substring test. Words such as "source:wave" are taken out
+            // first, and what remains is matched as one phrase.
             string normalized = query == null ? string.Empty : query.Trim().ToLowerInvariant();
+            List<string> typeTerms = new List<string>();
+            List<string> sourceTerms = new List<string>();
+            string phrase = TakeFieldTerms(normalized, typeTerms, sourceTerms);
             int i;
             for (i = 0; i < _categoryEntryViews.Count; i++)
             {
                 // _categoryEntryModels[i] must line up with _categoryEntryViews[i], so both lists
                 // need the same order and the model list at least the view count.
-                bool visible = normalized.Length == 0 || CategoryEntrySearchText(_categoryEntryModels[i]).Contains(normalized);
+                bool visible = (phrase.Length == 0 || CategoryEntrySearchText(_categoryEntryModels[i]).Contains(phrase))
+                    && (typeTerms.Count == 0 || ContainsAll(EntryTypeText(_categoryEntryModels[i]), typeTerms))
+                    && (sourceTerms.Count == 0 || ContainsAll(EntrySourceText(_categoryEntryModels[i]), sourceTerms));
                 _categoryEntryViews[i].gameObject.SetActive(visible);
             }
         }
@@ -131,13 +143,52 @@
             SelectEntry(id, false);
         }
 
+        private static string TakeFieldTerms(string normalized, List<string> typeTerms, List<string> sourceTerms)
+        {
+            // A bare prefix adds an empty term, which every text contains, so a half-typed word
+            // hides nothing.
+            List<string> rest = new List<string>();
+            foreach (string word in normalized.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith(TypeTermPrefix, StringComparison.Ordinal))
+                {
+                    typeTerms.Add(word.Substring(TypeTermPrefix.Length));
+                }
+                else if (word.StartsWith(SourceTermPrefix, StringComparison.Ordinal))
+                {
+                    sourceTerms.Add(word.Substring(SourceTermPrefix.Length));
+                }
+                else
+                {
+                    rest.Add(word);
+                }
+            }
+            // Without such words the query stays as it was, inner spacing included.
+            return typeTerms.Count + sourceTerms.Count == 0 ? normalized : string.Join(" ", rest);
+        }
+
+        private static bool ContainsAll(string text, List<string> terms)
+        {
+            string lowered = text.ToLowerInvariant();
+            return terms.All(term => lowered.Contains(term));
+        }
+
+        private static string EntryTypeText(ShootingAlmanacEntry entry)
+        {
+            // A blank Type falls back to the category's enum name.
+            return Localize(string.IsNullOrWhiteSpace(entry.Type) ? entry.Category.ToString() : entry.Type);
+        }
+
+        private static string EntrySourceText(ShootingAlmanacEntry entry)
+        {
+            // A blank Source falls back to the generic default.
+            return string.IsNullOrWhiteSpace(entry.Source) ? ShootingAlmanacDefaults.GenericSource : entry.Source;
+        }
+
         public static string EntryMeta(ShootingAlmanacEntry entry)
         {
-            // A blank Type falls back to the category's enum name and a blank Source to the
-            // generic default, giving for example Localize("Shooter") + "  /  " + "Wave".
-            string type = string.IsNullOrWhiteSpace(entry.Type) ? entry.Category.ToString() : entry.Type;
-            string source = string.IsNullOrWhiteSpace(entry.Source) ? ShootingAlmanacDefaults.GenericSource : entry.Source;
-            return Localize(type) + "  /  " + source;
+            // Gives for example Localize("Shooter") + "  /  " + "Wave".
+            return EntryTypeText(entry) + "  /  " + EntrySourceText(entry);
         }
 
         public void FilterRoots(string query)
